DamagableObject copes badly with faulty setup and input. Without a DeadObject, any health change throws halfway, so subscribers never hear of the hit or the kill. A MaximumHealth of zero or less silently makes the object indestructible, and a DeadObject that is the object itself or sits inside it misbehaves unnoticed. A blast without explosion data throws, and a damage or health value that is not a number destroys the object. Setup mistakes should be reported on waking, unusable input refused with the health kept, and every message should name the object concerned.

The weakest point is the moment the two objects are swapped. The present code calls gameObject.SetActive(alive) and then DeadObject.SetActive(!alive) with nothing in between. DeadObject is assigned by hand in the inspector, so forgetting it is an ordinary mistake. When it is missing, the second call throws after the first has already taken effect, and the change stops in the middle.

What makes this worse than a plain null reference is the order of work in SetHealth. The swap runs before OnhealthChanged is raised, so the exception also swallows the notification. Take an object with a maximum of 10 and a health of 3 that receives 5 damage. The result of -2 is clamped to 0, the live object is hidden, DeadObject.SetActive throws, and nobody learns who made the kill. The turret code subscribes to that event, so this is not a theoretical loss.

With the new behaviour the same hit still clamps to 0 and still hides the live object. The missing DeadObject is then reported with the object's name, and control returns to SetHealth, which goes on to raise the event with 0. I report it at this point only when the object is no longer alive, because a surviving object has nothing to swap in and a message for every scratch would bury the useful one.

That alone would leave the mistake undiscovered until the first kill, so I also want a check in Awake, before SetHealth(MaxHealth) runs. The setup check and the one at the swap are not duplicates. A DeadObject may be assigned when the object wakes and destroyed later in the scene, and only the check at the swap catches that.

The second setup mistake is quieter. Health starts at 0, so with a MaximumHealth of 0 the call in Awake changes nothing. A negative maximum such as -5 ends the same way, because the clamp tests its lower bound first and turns -5 into 0. The object stands in the scene looking intact, yet IsAlive is false, so ReceiveDamage ignores every hit. No exception points at the cause. The new message states the configured value and its consequence.

I considered falling back to a maximum of 1 in that case, but decided against it. MaxHealth is read by other code, which scales soldier counts with it, and an invented value would feed those calculations while hiding the wrong number in the inspector. Reporting the problem and leaving the setting alone is the more honest choice.

There are two further ways to fill the DeadObject field wrongly. If it refers to the object itself, Awake activates it and then deactivates it again, so it vanishes while at full health. If it refers to a child, hiding the live object hides the replacement too, whatever its own active flag says. Transform.IsChildOf covers the second case at any depth, but it is also true for the transform itself. The identity case therefore has to be tested first, so that each gets the message that describes it.

MissileBlastDamage shows a different kind of gap. It does test data for null, but only just before it looks at the explosion source. By then it has already read data.OwnerID on its first line, so a null argument has thrown long before the test could help. The intent to tolerate missing data is there; the position is wrong. I move the test to the top, where it reports the blast and returns, and the later condition then only needs to compare the source with Mortar.

Returning instead of throwing is a difference that a caller notices: code after the call now runs. For an explosion that probably visits several objects in turn, that is the better result, since one bad call no longer cuts the others short. Throwing an ArgumentNullException would give a clearer text but keep that interruption, so I prefer the console error.

The last case is a value that is not a number. Mathf.Clamp only replaces values below the minimum or above the maximum, and NaN is neither, so it comes out unchanged. It also differs from every health value, so the comparison after the clamp treats it as a real change. With a health of 7 and a damage of NaN, 7 minus NaN is NaN, the object no longer counts as alive, and it is hidden as though it had been killed. Under the new behaviour the hit is refused, an error is reported, and the health stays at 7.

This can come from outside the damage paths too. The turret sets its health to the maximum multiplied by a soldier count and divided by GetSoldierMax(). If both the count and that maximum are 0, the division gives NaN. SetHealth therefore needs its own refusal, and such a turret now keeps its previous health and reports the value instead of disappearing. If an empty turret is meant to vanish in that situation, its caller should pass 0 explicitly.

A check in SetHealth would technically be enough for damage as well, because the subtraction carries NaN along. I still want one in ReceiveDamage, since that is the last place where the damage itself can be blamed and the offender named. To avoid writing it twice, the overload taking an offender id builds its DeathData and hands over to the overload taking a DeathData. The latter then holds the alive test, the NaN test and the call to SetHealth. The alive test comes first, so a dead object still ignores hits without a word.

I deliberately leave infinite and negative values alone. Infinite damage gives minus infinity, which the clamp turns into 0, a sensible kill. Negative damage raises health up to the maximum today, and whether any weapon relies on that still has to be checked, so calling it an error here would be a guess. All messages go through one helper that adds the object's name and passes the game object as context, which lets the console select the culprit among many similar ones.

Tests should pin down that a kill without a DeadObject hides the object, reports the problem and still raises the event once with 0. NaN given to SetHealth, or carried as explosion damage, should leave the health at 7 and raise nothing. A null blast should report and return. For setup, a maximum of 0, a missing DeadObject, the object itself and a nested child should each give their own message on waking, while a correctly configured object stays silent and takes ordinary damage exactly as before.

@@ -3,6 +3,8 @@
  * particle hits and explosion data, and swaps the live object for DeadObject once it reaches zero.
  * Every damage path ends in SetHealth, which clamps the value, toggles the two objects and raises
  * OnhealthChanged only when a DeathData comes with the change.
+ * Setup mistakes are reported on waking. A blast without data and values that are not a number are
+ * reported and refused, which leaves the health as it was.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,8 @@
 
     protected void Awake()
     {
+        ReportSetupProblems();
+
         // Health starts at 0, so this changes it to MaxHealth, activating this object and hiding
         // DeadObject; no event fires because no DeathData is passed.
         SetHealth(MaxHealth);
@@ -73,6 +77,12 @@
 
     public void MissileBlastDamage(ExplosionData data)
     {
+        if (data == null)
+        {
+            ReportProblem("was hit by a blast without ExplosionData; the blast is ignored.");
+            return;
+        }
+
         int offender = data.OwnerID;
 
         if (data.OwnerID == PhotonStarter.Ref.LocalPlayerId())
@@ -86,7 +96,7 @@
             ShotByDoorgunner = data.IsDoorGunner,
         };
 
-        if (data != null && data.Source == ExplosionData.ExplosionSource.Mortar)
+        if (data.Source == ExplosionData.ExplosionSource.Mortar)
         {
             deathData.ShotFromMortar = true;
             deathData.SupplierId = data.SupplierID;
@@ -97,24 +107,32 @@
 
     private void ReceiveDamage(float damage, int offender = 0, bool byDoorgunner = false)
     {
+        var deathData = new DeathData()
+        {
+            OffenderId = offender,
+            ShotByDoorgunner = byDoorgunner,
+        };
+
+        ReceiveDamage(damage, deathData);
+    }
+
+    private void ReceiveDamage(float damage, DeathData deathData)
+    {
         // Damage to an object already at 0 is ignored, so a kill is reported once.
-        if (IsAlive)
-        {
-            var deathData = new DeathData()
-            {
-                OffenderId = offender,
-                ShotByDoorgunner = byDoorgunner,
-            };
-
-            SetHealth(Health - damage, deathData);
-        }
-    }
-    private void ReceiveDamage(float damage, DeathData deathData)
-    {
-        if (IsAlive)
-        {
-            SetHealth(Health - damage, deathData);
-        }
+        if (!IsAlive)
+        {
+            return;
+        }
+
+        // SetHealth would refuse the result as well, but only here can the offender be named.
+        if (float.IsNaN(damage))
+        {
+            ReportProblem("received damage that is not a number from offender " + deathData.OffenderId
+                + "; the hit is ignored and health stays at " + Health + ".");
+            return;
+        }
+
+        SetHealth(Health - damage, deathData);
     }
 
     public void SetHealth(float amount, DeathData deathData = null, bool invokeChangeEvent = true)
@@ -122,6 +140,14 @@
         // Clamping keeps Health in 0..MaxHealth: with MaxHealth 10 and Health 3, 5 damage gives
         // -2, which becomes 0.
         amount = Mathf.Clamp(amount, 0, MaxHealth);
+
+        // NaN passes through Clamp, differs from every health and is not above 0, so it would
+        // destroy the object.
+        if (float.IsNaN(amount))
+        {
+            ReportProblem("was given a health that is not a number; health stays at " + Health + ".");
+            return;
+        }
 
         // An unchanged value skips both the object toggling and the event.
         if (Health != amount)
@@ -143,7 +169,52 @@
         // An inactive GameObject has no active colliders, so it takes no more hits until health is
         // set above 0 again.
         gameObject.SetActive(alive);
-        DeadObject.SetActive(!alive);
+
+        // SetHealth raises OnhealthChanged after this, so a missing DeadObject must not stop the
+        // change halfway.
+        if (DeadObject != null)
+        {
+            DeadObject.SetActive(!alive);
+        }
+        else if (!alive)
+        {
+            ReportProblem("is destroyed but has no DeadObject to show in its place.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the values set in the inspector, so a mistake shows up on waking and not at the
+    /// first hit or kill. It only reports; no value is corrected.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (MaximumHealth <= 0)
+        {
+            // Health then never leaves 0, and hits on an object at 0 are ignored.
+            ReportProblem("has a MaximumHealth of " + MaximumHealth
+                + ", so it can neither take damage nor be destroyed.");
+        }
+
+        if (DeadObject == null)
+        {
+            ReportProblem("has no DeadObject assigned, so nothing will replace it once destroyed.");
+        }
+        else if (DeadObject == gameObject)
+        {
+            // Tested before IsChildOf, which is also true for the object itself.
+            ReportProblem("is its own DeadObject, so it is hidden while it is alive.");
+        }
+        else if (DeadObject.transform.IsChildOf(gameObject.transform))
+        {
+            ReportProblem("contains its DeadObject '" + DeadObject.name
+                + "', so both are hidden once it is destroyed.");
+        }
+    }
+
+    private void ReportProblem(string problem)
+    {
+        // The second argument lets a click on the message select this object in the editor.
+        Debug.LogError("DamagableObject '" + gameObject.name + "' " + problem, gameObject);
     }
 
     private float GetDamage(string enemyName)
